A network capture's life is not tied to the start that created it. If the capture process ends by itself, the task handed to the caller stays pending until the token is canceled. A token from a start that failed or already ended can still kill a later capture. A token canceled before the start leaves a process running that nothing will stop. IsEnabled can also stick at true when the process exits immediately.

Each token should affect only its own capture, the task should complete normally when the process ends on its own, and an already canceled token should launch nothing.

StartAsync creates a TaskCompletionSource, registers a callback on the token that calls Stop with that source, and then starts the process under processLock. The process itself goes into one shared field, wiresharkProcessWrapper. So the callback knows which task to cancel but not which process to kill: it kills whatever the field holds when it runs. Nearly every problem here follows from that mismatch.

The registration is also never kept or disposed. Suppose a start with token A fails and a later start with token B succeeds. Canceling A today runs Stop, which finds B's process in the field, kills it and disposes it. It then cancels the source made for A, which nobody is waiting on, while B's caller holds a task that stays pending. With the new code the failed start releases its own registration and wrapper before returning, so canceling A does nothing and B keeps capturing until B is canceled.

The same thing happens without any failed start. If the first process ends by itself, NotifyProcessExited sets IsEnabled to false, so another capture may begin, yet the first token is still hooked to Stop and can kill the second capture. The wrapper of the first process is simply overwritten in the field and never disposed by this class.

The second example is a token that is already canceled when StartAsync is reached. Register then runs the callback on the spot: Stop finds no process, cancels the source and returns. The present code carries on, starts the process, sets IsEnabled to true and returns a task that is already canceled. The one callback that could have killed the process has been spent. The new code looks at the token inside processLock before starting, launches nothing, leaves IsEnabled alone and returns the canceled task.

The caller also has no way to learn from the task that a capture is over. NotifyProcessExited updates IsEnabled and raises MonitoringStateChanged, but it never touches the task, so someone awaiting it waits until they cancel a capture that is long gone. I want that task to complete normally. Faulting it would turn a user closing the capture window into an exception in the caller, and a normal end already fits the method, which returns a completed task when nothing was started.

My way out is a small private Capture class holding what belongs to one start: the token, the completion source, the registration, the process wrapper and whether the process has exited. Stop, the Exited handler and the cleanup each receive that object. I considered keeping the single field and comparing it with an expected wrapper inside Stop, but the registration and the task would still need a home per start, and the comparison would have to be repeated wherever the field is used.

Registration stays ahead of the start, as it is today, so if registering throws, no process is running yet. The check on the token inside the lock closes the gap this order leaves. If cancellation has been requested by then, Stop has either finished or is about to run, and in both cases the returned task ends as canceled. If cancellation comes after the check, Stop waits for processLock and then finds the started process in its own capture.

Locking in the Exited handler needs care. Stop holds processLock while it calls WaitForExit, and the exit notification can arrive on another thread at that moment or be raised from inside the wait. If the handler took processLock it could end up waiting for Stop while Stop waits for it. Disposing a token registration is risky there too, because that waits for a callback already running on another thread. So the handler takes only isEnabledLock, briefly, and hands the cleanup to Task.Run as its last step.

For the same reason Release disposes the registration before it takes processLock, and StartAsync calls it only after leaving the lock. Once the registration is disposed, no Stop for that capture is running or can begin, so the wrapper can be disposed safely. If Stop got there first, it has already cleared the wrapper and Release finds null.

Killing the process also raises Exited, and that must not make a canceled capture look like a normal end. The handler therefore completes the task only when the token has not been canceled. Once it has been, Stop is running or will run, and the outcome belongs to it. Stop still cancels the source after the process is gone and outside the lock, so for a started capture the task is canceled by the time the callback returns, as now.

There is a further race on a very short-lived process. The Exited handler is attached before the start, so it can run before StartAsync sets IsEnabled to true. Today the value goes to false and then to true, and as the process raises Exited once, nothing puts it back; IsEnabled then reports a capture that does not exist. With the new code the handler records HasExited and clears IsEnabled in one step under isEnabledLock, and TryEnable refuses to set true if that has already happened. In that case only the handler raises MonitoringStateChanged, and subscribers read false.

The completion source now uses RunContinuationsAsynchronously. Completing it from the Exited handler would otherwise let an awaiting caller's code run inside the exit notification, where it might start a new capture and ask for processLock. The visible effect is that code after an await no longer runs inside the cancellation callback, although the task's own status still changes there.

A failed start still logs its warning and returns a completed task, but its wrapper is now disposed straight away rather than whenever the token happens to be canceled. I assign the wrapper to the capture before looking at whether creation succeeded, so anything handed back by a failed creation is cleaned up as well. If starting throws instead, the registration survives, but a later cancellation reaches only that capture's own wrapper.

The tests I would want use fake process services and raise Exited by hand. One raises it without cancellation and expects the task to run to completion, the wrapper to be disposed and IsEnabled to be false. One fails a start with A, succeeds with B, cancels A and checks that B's process is not killed. One passes a canceled token and expects a canceled task with no process created. One raises Exited from within the start call and expects IsEnabled to stay false. The last raises Exited from inside Kill or WaitForExit during cancellation and expects the task to be canceled, not completed.

@@ -2,9 +2,11 @@
  * Starts a Wireshark capture into a log file and keeps it running until the caller's cancellation
  * token is canceled, then kills and disposes the process. StartNetworkMonitoringAsync refuses to
  * start when Wireshark is missing or a capture is already on. StartAsync builds the arguments,
- * hooks cancellation to Stop and starts the process under processLock. The task it returns stays
- * pending until Stop cancels it. IsEnabled turns true after a successful start and false only when
- * the process raises Exited, and MonitoringStateChanged is raised at both points.
+ * hooks cancellation to Stop and starts the process under processLock. Each start has its own
+ * Capture, so a token only ever stops the process that was started with it. The returned task stays
+ * pending until Stop cancels it or the process ends by itself, which completes it. IsEnabled turns
+ * true after a successful start and false only when the process raises Exited, and
+ * MonitoringStateChanged is raised at both points.
  */
 using System;
 using System.Threading;
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// The returned task is already complete when nothing was started. Otherwise it ends as
-        /// canceled once ct is canceled. ct must be cancelable because cancellation is the only way
-        /// this class stops a capture.
+        /// The returned task is already complete when nothing could be started. Otherwise it ends as
+        /// canceled once ct is canceled, or completes once the process ends by itself. If ct is
+        /// canceled before the start, no process is launched and the task is canceled. ct must be
+        /// cancelable because cancellation is the only way this class stops a capture.
         /// </summary>
         public Task StartNetworkMonitoringAsync(string logFilePath, CancellationToken ct)
         {
@@ -85,27 +88,34 @@
         {
             var captureArguments = this.wiresharkProcessService.GetWiresharkStartArguments(logFilePath);
             
-            var tcs = new TaskCompletionSource<object>(); // we cannot wait on a cancellationToken, so we need a wrapper, which can react to cancellation.
-            // On cancellation, Stop kills the process and cancels tcs, which releases whoever
-            // awaits the returned task.
-            ct.Register(() => this.Stop(tcs));
+            var capture = new Capture(ct);
+            // On cancellation, Stop kills the process of this capture and cancels its task, which
+            // releases whoever awaits it.
+            capture.Registration = ct.Register(() => this.Stop(capture));
 
             lock (this.processLock)
             {
-                // The out argument writes straight into the field, so a wrapper that was created
-                // but failed to start still sits there; a later Stop kills it, catches the
-                // resulting exception and disposes it.
-                if (this.TryStartWireshark(captureArguments, out this.wiresharkProcessWrapper))
+                // Stop runs only once per capture and may already have run, so a process started
+                // after the cancellation could be left without anyone to kill it.
+                if (ct.IsCancellationRequested)
+                {
+                    return capture.Completion.Task;
+                }
+
+                if (this.TryStartWireshark(captureArguments, capture))
                 {
                     // IsEnabled is set before the event is raised so that handlers already read
-                    // true.
-                    this.IsEnabled = true;
-                    this.MonitoringStateChanged?.Invoke(this, EventArgs.Empty);
+                    // true. A process that is gone by now has raised the event itself.
+                    if (this.TryEnable(capture))
+                    {
+                        this.MonitoringStateChanged?.Invoke(this, EventArgs.Empty);
+                    }
                     
-                    return tcs.Task;
-                }
-            }
-
+                    return capture.Completion.Task;
+                }
+            }
+
+            this.Release(capture);
             Log.Warn("Network logging was not started");
             
             return Task.CompletedTask;
@@ -114,17 +124,21 @@
         /// <summary>
         /// EnableRaisingEvents is set and the Exited handler attached before the process is
         /// started, so an exit right after start is not missed. The method returns false if either
-        /// creation or start fails.
-        /// </summary>
-        private bool TryStartWireshark(string captureArguments, out IProcessWrapper result)
-        {
-            if (!this.wiresharkProcessService.TryCreateWiresharkProcess(captureArguments, out result))
+        /// creation or start fails; the wrapper is stored in the capture even then, so that Release
+        /// can dispose it.
+        /// </summary>
+        private bool TryStartWireshark(string captureArguments, Capture capture)
+        {
+            IProcessWrapper result;
+            var isCreated = this.wiresharkProcessService.TryCreateWiresharkProcess(captureArguments, out result);
+            capture.ProcessWrapper = result;
+            if (!isCreated)
             {
                 return false;
             }
                 
             result.EnableRaisingEvents = true;
-            result.Exited += this.NotifyProcessExited;
+            result.Exited += (sender, args) => this.NotifyProcessExited(capture);
                 
             return this.processService.TryStartProcess(result);
         }
@@ -132,17 +146,17 @@
         /// <summary>
         /// Runs under processLock so it cannot interleave with the start block. It kills the
         /// process and waits for it to end before disposing it. The finally always disposes the
-        /// wrapper and clears the field, even when Kill throws, so the next start begins with no
-        /// process.
-        /// </summary>
-        private void Stop(TaskCompletionSource<object> tcs)
+        /// wrapper and clears it from the capture, even when Kill throws. Other captures are never
+        /// touched.
+        /// </summary>
+        private void Stop(Capture capture)
         {
             lock (this.processLock)
             {
                 try
                 {
-                    this.wiresharkProcessWrapper?.Kill();
-                    this.wiresharkProcessWrapper?.WaitForExit();
+                    capture.ProcessWrapper?.Kill();
+                    capture.ProcessWrapper?.WaitForExit();
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -156,24 +170,73 @@
                 }
                 finally
                 {
-                    this.wiresharkProcessWrapper?.Dispose();
-                    this.wiresharkProcessWrapper = null;
+                    capture.ProcessWrapper?.Dispose();
+                    capture.ProcessWrapper = null;
                 }
             }
 
             // TrySetCanceled does not throw if the task has already completed, and it runs outside
             // the lock.
-            tcs.TrySetCanceled();
+            capture.Completion.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Unhooks the capture from its token and disposes its process. Must not be called under
+        /// processLock: disposing the registration waits for a running Stop, which needs that lock.
+        /// </summary>
+        private void Release(Capture capture)
+        {
+            capture.Registration.Dispose();
+
+            lock (this.processLock)
+            {
+                capture.ProcessWrapper?.Dispose();
+                capture.ProcessWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled unless the process has already exited, because no further Exited would
+        /// come to reset it.
+        /// </summary>
+        private bool TryEnable(Capture capture)
+        {
+            lock (this.isEnabledLock)
+            {
+                if (capture.HasExited)
+                {
+                    return false;
+                }
+
+                this.IsEnabled = true;
+                return true;
+            }
         }
 
         /// <summary>
         /// Runs for every exit, whether Stop killed the process or it ended by itself, and it is
-        /// the only place IsEnabled goes back to false.
-        /// </summary>
-        private void NotifyProcessExited(object sender, EventArgs args)
-        {
-            this.IsEnabled = false;
+        /// the only place IsEnabled goes back to false. It must not wait for processLock, because
+        /// Stop holds that lock while it waits for the exit.
+        /// </summary>
+        private void NotifyProcessExited(Capture capture)
+        {
+            lock (this.isEnabledLock)
+            {
+                capture.HasExited = true;
+                this.IsEnabled = false;
+            }
+
             this.MonitoringStateChanged?.Invoke(this, EventArgs.Empty);
+
+            // After a cancellation, Stop disposes the process and cancels the task.
+            if (capture.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            capture.Completion.TrySetResult(null);
+            // Release may block, so it runs outside the exit notification.
+            Task.Run(() => this.Release(capture));
         }
 
         private readonly IWiresharkProcessService wiresharkProcessService;
@@ -181,13 +244,32 @@
         
         private bool isEnabled;
         
-        /// <summary>
-        /// The running capture process, or null when there is none; read and written only under
-        /// processLock.
-        /// </summary>
-        private IProcessWrapper wiresharkProcessWrapper = null;
-
         private readonly object processLock = new object();
         private readonly object isEnabledLock = new object();
+
+        /// <summary>
+        /// Everything that belongs to a single start. ProcessWrapper is guarded by processLock and
+        /// HasExited by isEnabledLock.
+        /// </summary>
+        private sealed class Capture
+        {
+            public Capture(CancellationToken token)
+            {
+                this.Token = token;
+            }
+
+            public CancellationToken Token { get; }
+
+            // We cannot wait on a cancellationToken, so we need a wrapper, which can react to
+            // cancellation. Awaiting code must not run inside Stop or the Exited handler.
+            public TaskCompletionSource<object> Completion { get; } =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationTokenRegistration Registration { get; set; }
+
+            public IProcessWrapper ProcessWrapper { get; set; }
+
+            public bool HasExited { get; set; }
+        }
     }
 }
